The application director takes three shared steps around its derived hooks: it registers the selection listener, clones the module inventory and acquires the instrument. If a derived start-up hook throws, the step just taken stays in effect. If a teardown step throws, the rest of that stage is skipped, so an instrument or inventory can stay held after a failed deactivation or cleanup. A failing stage should leave nothing of its own behind. The exception must still reach the caller, no step may be undone twice, and successful runs must keep their present order.

The class wraps derived behaviour in sealed stage methods, and three pairs of those stages own something shared. Initialize registers the director activation processor as a selection listener and uninitialize unregisters it. Activate fills ModuleInventoryClone and deactivate releases it. The instrument acquisition stage fills Instrument from Resources.AcquireInstrument, and the matching cleanup stage calls Resources.ReleaseInstrument. In each start-up stage the derived hook runs after the shared step.

The weakness is that every stage is written as a straight sequence, so it is only correct when nothing throws. The hooks are virtual methods meant for derived code, which can fail for reasons this class does not control. When OnAppInitialize, OnAppActivate or OnAppAcquireAndBrowseInstrumentResources throws, control leaves the stage with the shared step still in effect, and nothing in that stage takes it back.

Teardown has the same shape with a worse result. OnAppDeactivate runs before the clone is released, and OnAppCleanupAndReleaseInstrumentResources runs before ReleaseInstrument. A throw in either hook skips the release that follows it, and that stage was the very place meant to give the resource back. Uninitialize is the mirror case: the listener is unregistered first, so a failure there means OnAppUninitialize never runs and derived code keeps whatever it set up.

Take a derived director whose OnAppActivate throws InvalidOperationException. Today ModuleInventoryClone has already been assigned, the exception leaves OnBaseAppActivateForProcessors, and the clone is still referenced and unreleased. With the new code the clone goes through BaseObject.ReleaseInstance once, ModuleInventoryClone becomes null, and the same InvalidOperationException continues to the caller, because the catch block ends in a bare throw that keeps the exception object.

The second example is a cleanup hook that throws while an instrument is held. Today ReleaseInstrument is called zero times and Instrument still points at the instrument. With the new code the release sits in a finally block, so ReleaseInstrument is called once, Instrument becomes null, and the hook's exception still propagates. When the hook returns normally, the order is what it is now: derived cleanup, then the release, then clearing the property.

For start-up I want catch and rethrow rather than finally, since the step must survive a successful hook and be undone only on failure. For teardown finally is the right construct, because the second half has to run in both cases. I don't want to catch a specific exception type in the start-up stages: the hooks can throw anything, and the class has no opinion on the cause. It only undoes its own step and lets the exception go.

A rollback raises the question of what happens if the framework still runs the matching teardown stage after a failed start-up. Whether the base class does that has to be checked, so I prefer code that is correct either way. Each undo therefore does nothing when its step is not in effect. If OnAppAcquireAndBrowseInstrumentResources throws and cleanup follows anyway, the instrument is released once, by the rollback, and the later cleanup only runs the derived hook.

The inventory clone already carries its own marker, since the present release is conditional on ModuleInventoryClone being non-null and then sets it to null. The listener has no such state. The instrument looks as if it does, but testing Instrument for null would change a case that works today: if AcquireInstrument ever returns null, the current cleanup still calls ReleaseInstrument. A separate boolean, set after the acquisition returns, keeps that pairing intact, and a second boolean does the same job for the listener.

Those booleans have one visible consequence. A teardown stage whose shared step never succeeded no longer attempts the undo. If AcquireInstrument itself throws and cleanup then runs, ReleaseInstrument is not called, whereas today it is. I think that is the right meaning, because there is nothing to give back. The booleans also assume that each start-up stage alternates with its teardown, which the single Instrument and ModuleInventoryClone properties already imply.

The other consequence concerns derived code. If the framework does call deactivate after a failed activate, OnAppDeactivate now finds ModuleInventoryClone null, and the instrument cleanup hook likewise finds Instrument null after a failed acquisition. The alternative is to leave start-up alone and protect only teardown, but then a failed start-up leaks whenever no teardown follows. I also decide against calling the derived teardown hook as part of the rollback, because a hook that has failed halfway may not be ready for its counterpart, and derived code is best placed to clean up its own partial work.

The undo steps are now needed from two places each, so they belong in small private methods next to the other shared stages. The listener pair benefits most, because its two casts and the call on SelectionModelListenerRegistration otherwise have to appear a third time in the rollback. The casts keep their present behaviour: a container that doesn't implement the expected browser still gives a NullReferenceException at registration. The listener flag is set only after registration returns, so a later uninitialize doesn't repeat that failure.

There is a limit with double failures. If the undo throws while the hook's exception is being handled, the undo's exception replaces the first one, and the same holds when both halves of a teardown stage throw. I could collect both in an AggregateException, but callers would then get a different exception type from the one they get now, even though the hook's own failure is usually the useful one. I accept the normal language behaviour here. A failed undo leaves its marker set, so a following teardown stage can try it again.

The remaining stages need no change of this kind. The client resource cleanup hook, for example, is forwarded with no shared step beside it, so a throw there strands nothing that this class owns. The class summary should state the new guarantee, because authors of derived directors need to know that the shared step before a failing start-up hook is already undone when the exception leaves the stage.

Tests should use a derived director with hooks that throw on demand and a fake resources object that counts AcquireInstrument and ReleaseInstrument calls. For each start-up stage, a throwing hook should leave no listener, clone or instrument, and the thrown object should be the one that reaches the test. Running the matching teardown afterwards should leave the release count at one. For each teardown stage, a failure in the first half should still run the second, and a clean full cycle should record the same sequence of calls as today.

@@ -13,12 +13,17 @@
   /// <summary>
   /// Sealed base overrides fix the order of shared steps around each OnApp hook; derived classes
   /// add behaviour only through the virtual OnApp methods.
+  /// If a start-up hook throws, the shared step taken just before it is undone before the exception
+  /// leaves the stage. If one half of a teardown stage throws, the other half still runs.
   /// </summary>
   public class CompatibilityAppDirectorPresentationModelPublisher : BaseApplicationDirectorPresentationModelPublisher, ICompatibilityAppDirectorPresentationModelPublisher {
 
     //Properties
     public ProtocolInstrument Instrument { get; private set; }
     protected ICompatibilityAppDirectorResources Resources { get; set; }
+    // Tell whether the shared step is in effect, so that it is never undone twice.
+    private bool IsActivationProcessorListening { get; set; }
+    private bool IsInstrumentAcquired { get; set; }
 
     //Constructors
     public CompatibilityAppDirectorPresentationModelPublisher(OrganizationID organizationID,
@@ -36,31 +41,31 @@
       ///////////////////////////////////////////////////////////////////////////////////////
       // Unit Selection Browser listeners
       // This must be done for Client, as well as in Instrument specific code, when selection is done in Iris
-      IUnitSelectionModelBrowser modelBrowser = DirectorModelContainer as IUnitSelectionModelBrowser;
-      // Both casts use "as", so a container not implementing these browsers gives null and the
-      // next line throws NullReferenceException.
-      IDirectorActivationProcessorBrowser shellModelBrowser = ShellModelContainer as IDirectorActivationProcessorBrowser;
       // Registered before OnAppInitialize so derived code already sees selection changes forwarded
       // to the activation processor.
-      modelBrowser.SelectionModelListenerRegistration.RegisterSelectionModelListener(shellModelBrowser.DirectorActivationProcessor);
-      ///////////////////////////////////////////////////////////////////////////////////////
-
-      //Application specific code
-      OnAppInitialize();
+      RegisterActivationProcessorListener();
+      ///////////////////////////////////////////////////////////////////////////////////////
+
+      //Application specific code
+      try {
+        OnAppInitialize();
+      } catch {
+        UnregisterActivationProcessorListener();
+        throw;
+      }
     }
     protected sealed override void OnBaseAppUninitializeForProcessors() {
       ///////////////////////////////////////////////////////////////////////////////////////
       // Unit Selection Browser listeners
       // This must be done for Client, as well as in Instrument specific code, when selection is done in Iris
-      IUnitSelectionModelBrowser modelBrowser = DirectorModelContainer as IUnitSelectionModelBrowser;
-      IDirectorActivationProcessorBrowser shellModelBrowser = ShellModelContainer as IDirectorActivationProcessorBrowser;
-      // Must unregister the same processor registered at initialize, before OnAppUninitialize
-      // runs.
-      modelBrowser.SelectionModelListenerRegistration.UnregisterSelectionModelListener(shellModelBrowser.DirectorActivationProcessor);
-      ///////////////////////////////////////////////////////////////////////////////////////
-
-      //Application specific code
-      OnAppUninitialize();
+      ///////////////////////////////////////////////////////////////////////////////////////
+      try {
+        // Must be unregistered before OnAppUninitialize runs.
+        UnregisterActivationProcessorListener();
+      } finally {
+        //Application specific code
+        OnAppUninitialize();
+      }
     }
     protected sealed override void OnBaseAppPostActivate() {
      //Application specific code
@@ -76,17 +81,103 @@
 
       
       //Application specific code
-      OnAppActivate();
+      try {
+        OnAppActivate();
+      } catch {
+        ReleaseModuleInventoryClone();
+        throw;
+      }
     }
     /// <summary>
     /// Derived deactivate runs first, while ModuleInventoryClone is still valid, then the clone is
-    /// released.
+    /// released, even if the derived code throws.
     /// </summary>
     protected sealed override void OnBaseAppDeactivateForProcessors() {
-      //Application specific code
-      OnAppDeactivate();
-
-      //Release
+      try {
+        //Application specific code
+        OnAppDeactivate();
+      } finally {
+        //Release
+        ReleaseModuleInventoryClone();
+      }
+    }
+    protected sealed override void OnBaseAppPostInitialize() {
+     //Application specific code
+     OnAppPostInitialize();
+    }
+    protected sealed override void OnBaseAppPreDeactivate() {
+     //Application specific code
+     OnAppPreDeactivate();
+    }
+    protected sealed override void OnBaseAppPostDeactivate() {
+     //Application specific code
+     OnAppPostDeactivate();
+    }
+    protected sealed override void OnBaseAppPostUninitialize() {
+     //Application specific code
+     OnAppPostUninitialize();
+    }
+    protected sealed override void OnBaseAppPreActivate() {
+     //Application specific code
+     OnAppPreActivate();
+    }
+    protected sealed override void OnBaseAppPreInitialize() {
+     //Application specific code
+     OnAppPreInitialize();
+    }
+    protected sealed override void OnBaseAppAcquireAndBrowseInstrumentResources() {
+      // Instrument is set before the derived hook so overrides can use it.
+      Instrument = Resources.AcquireInstrument();
+      IsInstrumentAcquired = true;
+      //Application specific code
+      try {
+        OnAppAcquireAndBrowseInstrumentResources();
+      } catch {
+        ReleaseAcquiredInstrument();
+        throw;
+      }
+    }
+    protected sealed override void OnBaseAppAcquireAndBrowseClientResources() { 
+      //Application specific code
+      OnAppAcquireAndBrowseClientResources();
+    }
+    /// <summary>
+    /// Derived cleanup runs before the instrument is released, mirroring acquisition order in
+    /// reverse.
+    /// </summary>
+    protected sealed override void OnBaseAppCleanupAndReleaseInstrumentResources() {
+      try {
+        //Application specific code
+        OnAppCleanupAndReleaseInstrumentResources();
+      } finally {
+        //Release connections
+        ReleaseAcquiredInstrument();
+      }
+    }
+    protected sealed override void OnBaseAppCleanupAndReleaseClientResources() {
+      //Application specific code
+      OnAppCleanupAndReleaseClientResources();
+    }
+
+    //Shared steps - Each undo does nothing when its step is not in effect
+    private void RegisterActivationProcessorListener() {
+      // Both casts use "as", so a container not implementing these browsers gives null and the
+      // registration throws NullReferenceException.
+      IUnitSelectionModelBrowser modelBrowser = DirectorModelContainer as IUnitSelectionModelBrowser;
+      IDirectorActivationProcessorBrowser shellModelBrowser = ShellModelContainer as IDirectorActivationProcessorBrowser;
+      modelBrowser.SelectionModelListenerRegistration.RegisterSelectionModelListener(shellModelBrowser.DirectorActivationProcessor);
+      IsActivationProcessorListening = true;
+    }
+    private void UnregisterActivationProcessorListener() {
+      if (IsActivationProcessorListening) {
+        IUnitSelectionModelBrowser modelBrowser = DirectorModelContainer as IUnitSelectionModelBrowser;
+        IDirectorActivationProcessorBrowser shellModelBrowser = ShellModelContainer as IDirectorActivationProcessorBrowser;
+        // Must unregister the same processor registered at initialize.
+        modelBrowser.SelectionModelListenerRegistration.UnregisterSelectionModelListener(shellModelBrowser.DirectorActivationProcessor);
+        IsActivationProcessorListening = false;
+      }
+    }
+    private void ReleaseModuleInventoryClone() {
       if (ModuleInventoryClone != null) {
         // Released through BaseObject, so the inventory instance must derive from BaseObject or
         // the cast throws.
@@ -94,56 +185,13 @@
         ModuleInventoryClone = null;
       }
     }
-    protected sealed override void OnBaseAppPostInitialize() {
-     //Application specific code
-     OnAppPostInitialize();
-    }
-    protected sealed override void OnBaseAppPreDeactivate() {
-     //Application specific code
-     OnAppPreDeactivate();
-    }
-    protected sealed override void OnBaseAppPostDeactivate() {
-     //Application specific code
-     OnAppPostDeactivate();
-    }
-    protected sealed override void OnBaseAppPostUninitialize() {
-     //Application specific code
-     OnAppPostUninitialize();
-    }
-    protected sealed override void OnBaseAppPreActivate() {
-     //Application specific code
-     OnAppPreActivate();
-    }
-    protected sealed override void OnBaseAppPreInitialize() {
-     //Application specific code
-     OnAppPreInitialize();
-    }
-    protected sealed override void OnBaseAppAcquireAndBrowseInstrumentResources() {
-      // Instrument is set before the derived hook so overrides can use it.
-      Instrument = Resources.AcquireInstrument();
-      //Application specific code
-      OnAppAcquireAndBrowseInstrumentResources();
-    }
-    protected sealed override void OnBaseAppAcquireAndBrowseClientResources() { 
-      //Application specific code
-      OnAppAcquireAndBrowseClientResources();
-    }
-    /// <summary>
-    /// Derived cleanup runs before the instrument is released, mirroring acquisition order in
-    /// reverse.
-    /// </summary>
-    protected sealed override void OnBaseAppCleanupAndReleaseInstrumentResources() {
-      //Application specific code
-      OnAppCleanupAndReleaseInstrumentResources();
-
-      //Release connections
-      Resources.ReleaseInstrument();
-      // Cleared so no later stage holds a released instrument.
-      Instrument = null;
-    }
-    protected sealed override void OnBaseAppCleanupAndReleaseClientResources() {
-      //Application specific code
-      OnAppCleanupAndReleaseClientResources();
+    private void ReleaseAcquiredInstrument() {
+      if (IsInstrumentAcquired) {
+        Resources.ReleaseInstrument();
+        // Cleared so no later stage holds a released instrument.
+        Instrument = null;
+        IsInstrumentAcquired = false;
+      }
     }
 
     //On Director Application methods - Must be implemented by the derivated objects
